The popup manager's record of open popups can fall out of step with this agent. A close is reported every time the popup-closed handler runs, even if the open was never registered or a failed drop-down already reported it. A repeated begin registers the popup twice. Each open should be matched by exactly one close, so the manager never loses or keeps a stale popup entry.

Today the agent reports to the toolbars manager's PopupManager at three points, and none of them checks the others. DropDownBegin always calls PopupOpened. DropDownFailed always calls PopupClosed. OnPopupClosed also always calls PopupClosed before it turns animation back on and runs the base handler. The agent keeps no record of whether it is currently registered as open, so the number of calls only balances if the base class drives these hooks in a perfectly tidy order.

Take a drop-down that begins and then fails. DropDownBegin registers the popup, so the manager counts it once. DropDownFailed reports the close, and the count is back to zero. If a popup-closed notification then reaches OnPopupClosed, the manager gets a second PopupClosed for an agent it no longer tracks. The manager probably keeps a list or stack of open popups, so that extra close could remove the wrong entry or trip its own consistency checks. The reverse case also exists: if DropDownBegin runs twice before any close, the manager holds two entries and a single close leaves one behind.

The fix follows the popup's life inside the agent itself. A private flag records whether a PopupOpened call is still outstanding. DropDownBegin registers only when the flag is clear and then sets it. DropDownFailed and OnPopupClosed each report PopupClosed only when the flag is set, and they clear the flag before calling the manager, so a re-entrant close during that call cannot report twice. I could instead make PopupManager tolerate unknown or duplicate agents, but that class serves every popup agent. The mismatch starts here, in how this agent pairs its own open and close, so this is where it should be fixed. Both closing paths use the same check, which makes failure and a normal close interchangeable for the first one that arrives.

OnPopupClosed still resets IsSubMenuAnimationActive to true and still calls base.OnPopupClosed every time, even when no close is reported. Subclasses such as PopupMenuAgent override OnPopupClosed and chain to the base, so their behaviour is unchanged apart from the deduplicated manager call. Its comment now says the close is recorded only while the agent is registered. This rests on every legitimate open going through DropDownBegin. That is probably true, but it still has to be checked: a popup shown by some other route would no longer report its close from here.

A test should pin three sequences. First, begin then close gives exactly one PopupOpened and one PopupClosed. Second, begin, failed, then close gives one of each, where today it gives two closes. Third, begin, begin, then close gives one open and one close, where today it gives two opens and one close. After any of these sequences, a fresh begin must register again, because the flag is clear.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private Control sourceControl = null;
 
+		/// <summary>
+		/// True between a PopupOpened call made for this agent and its matching PopupClosed call.
+		/// </summary>
+		private bool isRegisteredAsOpen = false;
+
 		#endregion // Private Members
 
 		#region Construction / Destruction
@@ -66,8 +71,13 @@
 
 		protected override void DropDownBegin()
 		{
+			// Register only once per open, so a repeated begin does not leave an entry that a
+			// single close could never remove.
+			if ( this.isRegisteredAsOpen )
+				return;
+
 			this.ToolbarsManager.PopupManager.PopupOpened( this, this.PopupTool );
-
+			this.isRegisteredAsOpen = true;
 		}
 
 		#endregion
@@ -77,8 +87,12 @@
 		protected override void DropDownFailed()
 		{
 			// Balances the PopupOpened call made in DropDownBegin when the drop-down does not
-			// open.
-			this.ToolbarsManager.PopupManager.PopupClosed( this, this.PopupTool );
+			// open. The flag is cleared first so a later close is not reported a second time.
+			if ( this.isRegisteredAsOpen )
+			{
+				this.isRegisteredAsOpen = false;
+				this.ToolbarsManager.PopupManager.PopupClosed( this, this.PopupTool );
+			}
 		}
 
 		#endregion DropDownFailed
@@ -129,9 +143,14 @@
 
 		protected internal override void OnPopupClosed(object sender, EventArgs e)
 		{
-			// The close is recorded first, then animation is turned back on for the tool, and only
-			// then does the base handler run.
-			this.ToolbarsManager.PopupManager.PopupClosed( this, this.PopupTool );
+			// The close is recorded first, but only while this agent is still registered as open
+			// (a failed drop-down may already have reported it). Then animation is turned back on
+			// for the tool, and only then does the base handler run.
+			if ( this.isRegisteredAsOpen )
+			{
+				this.isRegisteredAsOpen = false;
+				this.ToolbarsManager.PopupManager.PopupClosed( this, this.PopupTool );
+			}
 
 			// this should be reset to true if user wants animation
 			this.PopupTool.IsSubMenuAnimationActive = true;
